Model parts can only be drawn flat-shaded ("opaque"), translucent ("alpha"), as shadow casters or as distorters. None of these puts anything into the second render target, so a model part can never glow the way the lightning and particle quads do. Add a model effect kind that draws a part in its flat colour, unshaded, into both targets. It must be usable for parts that sit alongside ordinary opaque parts, so it should accept the same parameters the game sets on those, and offer both the plain and the instanced technique. Existing kinds must produce exactly what they produce today.

ModelMgfx switches on a kind string and builds one effect per case. The "opaque" case writes a Lambert-shaded DiffuseColor to gl_FragData[0] and an explicit vec4(0.0) to gl_FragData[1]. "alpha" also writes zero to the second target, "shadow" writes only the first, and "distorter" writes a fixed neutral colour. Any other string falls to the default branch and throws ArgumentException with "unknown model effect kind" plus the kind. So today there is no way to ask for a model part that shows in the second target. The standalone effects show what that target is for: BelbedorGlow and the GlowParticles technique copy their colour into both gl_FragData[0] and gl_FragData[1], and GlowCombine adds a blurred texture back onto the colour target. That second target is probably the glow buffer those passes read.

The feature I want is a "glow" kind: the part's DiffuseColor, unshaded, into both targets. Skipping the Lambert factor is deliberate. An emissive part should not darken on its far side, and the glow pass should see the same colour the eye sees, just as BelbedorGlow writes the same c to both targets.

The harder part is the parameter list. The opaque case's comment says the shaders name only World, ViewProj and DiffuseColor, and the rest (shadowMap, ambient, the light values, numLights, CameraPosition, LightViewProj, gTimer, the lights struct array, and the skinning parameters) stay there with their defaults. They are there because the game's SetValue calls need them. Opaque parts are built with "opaque" and, from the kind comment, end up in listEffects, which probably sets all of those on every effect in the list. A glow part that lives alongside them has to answer the same calls, or the game would hit a missing parameter. So the new kind must carry exactly the opaque parameter list.

I could copy the nineteen-argument Param call into a second case, but two copies would drift apart the first time someone adds a light parameter to one of them. Instead I move the call into a small static helper that takes the effect and the diffuse parameter, and both "opaque" and "glow" call it. The descriptive comment about which parameters the shaders use moves with it. The argument order stays exactly as it is, because that order is the parameter order in the serialised effect. With the order kept, the opaque effect's structure does not change at all.

I considered a flag on ModelMgfx, for example an optional bool that switches the opaque pixel shader to write into both targets. A new kind fits the existing design better. The kind string already selects the whole shader set and the technique layout, the doc comment documents kinds, and the error for unknown kinds stays meaningful. A flag would also be meaningless for "shadow" and "distorter". Every existing call passes just a kind and a Vector4 colour, and those calls keep compiling and keep getting the same kinds of effect.

For the shaders of the new case, I follow "alpha". It uses PlainWorld and InstancedWorld with empty varying declarations and computes gl_Position = wp * ViewProj. wn is computed and left unused there too, which GLSL accepts. There are two techniques, NoInstancing and HardwareInstancing, each with a single pass and sharing one pixel shader, the same shape as "opaque", so whatever code picks a technique on listEffects parts finds the same names. The pixel shader names DiffuseColor as its only uniform, so it reads the whole register, as the comment on the four-default vector explains.

Two examples. Take ModelMgfx("glow", new Vector4(1f, 0.5f, 0f, 1f)). Today it throws ArgumentException naming "glow". Afterwards it returns an effect whose pixel shader writes (1, 0.5, 0, 1) to both targets regardless of the normal. Now take ModelMgfx("opaque", new Vector4(0.32f, 0.33f, 0.38f, 1f)), the floor colour. Before and after, a face pointing along normalize(0.3, 1, 0.5) gets the full colour, a face pointing away gets 75% of it, and the second target gets zero. The parameter list, shaders and techniques of that effect do not change.

Edge cases are few. A colour with alpha below 1 is written as given to both targets, and the kind does nothing about blending, so translucent glowing parts are still a job for the alpha list. A zero normal cannot break anything because the new pixel shader never reads the normal. Every ModelMgfx call still builds a fresh effect and the vertex shader counter still advances per VertexShader call, so a glow effect, like the others, never shares bytes with another.

Other places need updating. The ModelMgfx summary lists the kinds with the list each belongs to, so "glow" has to appear there with a short description. The comment on "distorter" saying it is the only kind with a single technique and no instanced vertex shader stays true. The default branch's message is unchanged.

A test should check three things. First, "opaque" still declares its parameters in the same order with the same defaults. Second, "glow" declares exactly the same parameter names and classes as "opaque", has techniques NoInstancing and HardwareInstancing with one pass each, and writes DiffuseColor to gl_FragData[1]. Third, an unknown kind still throws ArgumentException with the kind in its message. Because of the running vertex shader counter, whole byte arrays cannot be compared between calls, so the comparison has to be on the parsed structure.

@@ -343,9 +343,28 @@
             "vec3 wn = (vec4((inst * vec4(vs_v1.xyz, 0.0)).xyz, 0.0) * World).xyz;\n";
 
         /// <summary>
+        /// Adds the parameter list of the parts drawn through listEffects, so every kind those parts
+        /// use answers the same SetValue calls. Of these parameters, the shaders name only World,
+        /// ViewProj and DiffuseColor. The rest stay in the parameter list with their defaults,
+        /// including lights, an array of four structs with four members each.
+        /// </summary>
+        static void ListEffectParams(MgfxEffect fx, P diffuse)
+        {
+            fx.Param(P.Matrix("World"), P.Texture2D("shadowMap"),
+                P.Vector("ambient", 4), P.Vector("light1Pos", 3), P.Vector("light1Color", 4),
+                P.Vector("specularColor", 4), P.Float("specularIntensity"), P.Float("specularPower"),
+                P.Int("numLights"), P.Vector("CameraPosition", 3), P.Matrix("ViewProj"), P.Matrix("LightViewProj"),
+                P.Float("gTimer"),
+                P.StructArray("lights", 4, P.Vector("position", 3), P.Float("falloff"), P.Float("range"), P.Vector("color", 3)),
+                P.Float("animation"), P.Texture2D("AnimationTexture"), P.Float("BoneDelta"), P.Float("RowDelta"),
+                diffuse);
+        }
+
+        /// <summary>
         /// MGFX bytes of a model part's effect (for new CompiledEffectContent(bytes)). colour is the
         /// default of the float4 parameter "DiffuseColor", the part's flat colour. kind:
-        /// "opaque" (listEffects), "alpha" (listAlphaEffects, two passes per technique),
+        /// "opaque" (listEffects), "glow" (listEffects, same parameters as opaque, unshaded colour
+        /// written to both targets), "alpha" (listAlphaEffects, two passes per technique),
         /// "shadow" (listShadowEffects, writes depth z/w), "distorter" (listDistortEffects).
         /// </summary>
         public static byte[] ModelMgfx(string kind, Vector4 colour)
@@ -361,17 +380,7 @@
             {
                 case "opaque":
                     {
-                        // Of these parameters, the shaders name only World, ViewProj and
-                        // DiffuseColor. The rest stay in the parameter list with their defaults,
-                        // including lights, an array of four structs with four members each.
-                        fx.Param(P.Matrix("World"), P.Texture2D("shadowMap"),
-                            P.Vector("ambient", 4), P.Vector("light1Pos", 3), P.Vector("light1Color", 4),
-                            P.Vector("specularColor", 4), P.Float("specularIntensity"), P.Float("specularPower"),
-                            P.Int("numLights"), P.Vector("CameraPosition", 3), P.Matrix("ViewProj"), P.Matrix("LightViewProj"),
-                            P.Float("gTimer"),
-                            P.StructArray("lights", 4, P.Vector("position", 3), P.Float("falloff"), P.Float("range"), P.Vector("color", 3)),
-                            P.Float("animation"), P.Texture2D("AnimationTexture"), P.Float("BoneDelta"), P.Float("RowDelta"),
-                            diffuse);
+                        ListEffectParams(fx, diffuse);
                         string decls = "varying vec3 vNormal;";
                         int vs = fx.VertexShader(U("World", "ViewProj"), ModelAttributes, decls,
                             PlainWorld + "gl_Position = wp * ViewProj;\nvNormal = wn;");
@@ -388,6 +397,22 @@
                             "gl_FragData[1] = vec4(0.0);");
                         // Both techniques share the same pixel shader and differ only in their
                         // vertex input.
+                        return fx.Tech("NoInstancing", (vs, ps)).Tech("HardwareInstancing", (vsi, ps)).ToBytes();
+                    }
+                case "glow":
+                    {
+                        // An emissive part: the opaque parameters, so it can sit in listEffects,
+                        // but DiffuseColor goes unshaded into both targets, as BelbedorGlow's quads
+                        // do, so the part also shows in the second target.
+                        ListEffectParams(fx, diffuse);
+                        int vs = fx.VertexShader(U("World", "ViewProj"), ModelAttributes, "",
+                            PlainWorld + "gl_Position = wp * ViewProj;");
+                        int vsi = fx.VertexShader(U("World", "ViewProj"), InstancedAttributes, "",
+                            InstancedWorld + "gl_Position = wp * ViewProj;");
+                        int ps = fx.PixelShader(U("DiffuseColor"), null, "",
+                            "gl_FragData[0] = DiffuseColor;\n" +
+                            "gl_FragData[1] = DiffuseColor;");
+                        // The same technique names as opaque, one pass each.
                         return fx.Tech("NoInstancing", (vs, ps)).Tech("HardwareInstancing", (vsi, ps)).ToBytes();
                     }
                 case "alpha":
